The regular pioneer hours report handles pioneers appointed during the service year inconsistently. The appointment month counts toward the 50-hour goal, but the report for that month is dropped when the appointment date falls after the report's date. A pioneer appointed on 15 November therefore owes November's hours but gets no credit for them. When an appointment still lies ahead, the remaining-per-month figure spreads the goal over months before the appointment. Pioneers appointed after the service year still get a row full of meaningless figures. Every count should use the same whole calendar months, and those pioneers should be left out.

Today each regular pioneer has a counting window that starts at September of the previous year. If the appointment date is later, the window starts at that date. Three figures come from this window. The month counts, meaning the window length and the elapsed months, use only the year and month of `countFromDate`. The report filter compares full dates against it. The remaining-months count ignores `countFromDate` entirely and starts from `nowDate`. The current comments admit the first mismatch: "Only its year and month matter in the month counts below, but the full date still bounds which reports qualify."

That mismatch is the main bug. Suppose DateOfRP is 15 November 2023 in service year 2024. `countOfMonths` is 12 + (8 - 11) + 1 = 10, so the goal is 500 and includes November. The filter keeps a report only if `x.Date.Date >= countFromDate.Date` and also `person.DateOfRP.Value.Date <= x.Date.Date`. A November report dated on the first of the month, or on any day before the 15th, fails both tests. The pioneer is charged 50 hours for November and credited nothing. Say the report is printed in September 2024 and the pioneer reported 55 hours in each month from November to August. The current code totals nine reports: 495 hours. The average is 495 / 10 = 49.5, shown in red, and 5 remaining hours are printed. The pioneer in fact met the goal.

The fix is to snap the counting start to the first day of the appointment month, not to the raw appointment date. Then `countFromDate` is always the first of a month, whether it is 1 September or the appointment month. The month counts give the same numbers as before, because they only read Year and Month. The report filter now admits every report dated in the appointment month. In the example, November qualifies, the total is 550, the average is 55.0 in dark green and the remaining-hours cell stays blank. The remaining months are (8 - 9) + 1 = 0, so the remaining-average cell stays blank as well.

With that start, the separate `person.DateOfRP == null || person.DateOfRP.Value.Date <= x.Date.Date` condition is both redundant and harmful. When DateOfRP lies before the service year, `countFromDate` stays at 1 September and every report in the window is already later than DateOfRP, so the condition never removes anything. When DateOfRP lies inside the year, it removes the appointment-month report, which is exactly the bug. When DateOfRP lies after the year, the window is already empty. I drop the condition and let `countFromDate` alone set the lower bound.

The upper bound has the same full-date weakness. It keeps reports only up to `serviceYearEndMonth.Date`, which is 1 August inclusive. If reports are stored on the first of the month, nothing changes. If an August report is dated later in the month, it drops out of the total while August still counts toward the goal. To make the whole window month-based on both ends, I compute the first day after the service year once, next to `serviceYearEndMonth`, with `AddMonths(1)`, and keep reports dated strictly before it. For reports dated on the first of the month the result is identical to today. For other dates it matches what the month counts already assume.

The second bug is in `countOfMonthsRemaining`. It is always measured from `nowDate` to August, even when counting has not started. Take a pioneer appointed on 10 June 2024, with the clock at March 2024. The window is June to August, so `countOfMonths` is 3 and the goal is 150. The remaining months come out as (8 - 3) + 1 = 6, so the remaining-average cell shows 150 / 6 = 25. The pioneer actually needs 50 in each of the three months. The same thing happens when a future service year is printed before it begins: the remaining count can exceed the window and shrink the required average.

For remaining months I start from the later of `nowDate` and `countFromDate`. Both are first-of-month dates, so a plain comparison picks the right month. In the June example the remaining months become (8 - 6) + 1 = 3 and the cell shows 50. When the window started in the past, `nowDate` is the later date and the value is exactly what it is today. For a past service year it stays zero or negative and the cell stays blank, so that part of the comment remains true.

I considered capping `countOfMonthsRemaining` at `countOfMonths`, the way `countOfMonthsUntilNow` is capped. For a future start that gives the same number. But it hides the reason, and it would still be wrong if some later change let the window begin mid-year for another cause. Counting from the real start of the remaining period says what is meant.

The third problem is a pioneer whose appointment month falls after August of the end year. That happens when someone now listed as a regular pioneer is included in an older year's report. `countOfMonths` is then zero or negative and the goal is zero or negative. No reports qualify, and the row shows a total of 0 and an average of 0.0 in red for a year in which the person was not a pioneer. I skip such persons with `continue` right after `countOfMonths` is known. `currentRow` is only incremented at the end of the loop body, so a skipped person leaves no gap. The template's first data row still goes to the first pioneer actually printed, and appended rows follow in the same order. The comment above the foreach, which says every RegularPioneer is included, has to say that those appointed after the service year are now left out.

The elapsed-months figure needs no change of its own. `countOfMonthsUntilNow` already uses only years and months, is capped at the window length and is floored to 1 when used as a divisor. Snapping the start to the month leaves it numerically the same. A pioneer whose counting starts in the future still gets the division by 1 that the existing comment describes.

Some edge cases need checking. A null DateOfRP keeps the 1 September start, and without the old DateOfRP term the filter for such a person is the same as before. A DateOfRP on exactly 1 September of the start year produces the same start as today. A DateOfRP on the last day of August of the end year gives a one-month window, and that pioneer keeps a row whose August report now counts. The displayed start date still uses the full DateOfRP in `ShortDateFormat`, so the printed appointment date does not change.

I keep the query lazy, and its comment about re-running stays accurate. Materializing it would be a separate concern. The hours and credit sums in both row branches read the same `pubRecords`, so they pick up the corrected window without changes there. The comments on the DateOfRP block, the filter and the remaining-months formula each describe the old behaviour and must be rewritten with the new examples. The comment on counting start has to say that the start is always the first day of a month.

Tests should pin down several cases. A pioneer appointed on the 15th whose appointment-month report is dated the 1st must have that report in the total. An August report dated after the 1st must be counted. A pioneer appointed in a future month of the current service year, printed before the appointment, must get a remaining average of the goal spread over the window only: 50 for three months. A pioneer appointed after the chosen service year must produce no row. The following pioneer must land in the template's first data row, or in the row right after the previous one.

Callers see only different figures in the affected rows and the absence of rows for pioneers appointed after the service year. The signature, the true or false return, the file formats and the template tags all stay as they are.

@@ -74,6 +74,10 @@
                 // serviceYearEndMonth
                 var serviceYearEndMonth = new DateTime(serviceYear.Number, 8, 1);
 
+                // First day after the service year. A report dated on any day of August still
+                // belongs to the year, so reports are kept only when dated before this day.
+                var afterServiceYear = serviceYearEndMonth.AddMonths(1);
+
                 // Service year N runs from September of N-1 to August of N. For example, Number
                 // 2024 gives "September 2023 - August 2024", with month names taken from the
                 // congregation's culture.
@@ -119,11 +123,12 @@
                 var currentRow = 1;
 
                 // Pioneers are listed in the order of PersonsListHere. Only those whose status is
-                // RegularPioneer are included.
+                // RegularPioneer are included, and of those only the ones appointed no later
+                // than August of the service year's end.
                 foreach (var person in _nwsDataObject.PersonsListHere.Where(x => x.PioneerStatus == PioneerStatusTypes.RegularPioneer))
                 {
                     // Counting starts at the service year's first month unless the appointment
-                    // date is later.
+                    // month is later. It is always the first day of a month.
                     var countFromDate = serviceYearStartMonth;
 
                     var personName = _nwsDataObject.GetPersonName(person.ID, nameFormat);
@@ -138,25 +143,33 @@
                         dateOfRp = person.DateOfRP.Value.ToString(_nwsDataObject.Settings.ShortDateFormat);
 
                         // Example: a DateOfRP of 15 November 2023 in service year 2024 moves the
-                        // start to that date. Only its year and month matter in the month counts
-                        // below, but the full date still bounds which reports qualify.
-                        if (person.DateOfRP.Value.Date > countFromDate)
-                            countFromDate = person.DateOfRP.Value;
+                        // start to 1 November 2023. The whole appointment month counts, both in the
+                        // month counts below and in the reports that qualify, so the November
+                        // report is totalled as well as the November share of the goal.
+                        var rpMonth = new DateTime(person.DateOfRP.Value.Year, person.DateOfRP.Value.Month, 1);
+
+                        if (rpMonth > countFromDate)
+                            countFromDate = rpMonth;
                     }
 
                     // This is a lazy query, so each Sum below re-runs it. A report is kept when it
-                    // belongs to this person and is dated from the counting start up to 1 August
-                    // of the end year, inclusive.
+                    // belongs to this person and is dated in a month from the counting start
+                    // through August of the end year. Because countFromDate is never earlier than
+                    // the appointment month, no separate check against DateOfRP is needed.
                     var pubRecords = _nwsDataObject.PublisherReportsList.Where(x =>
-                        (person.DateOfRP == null || person.DateOfRP.Value.Date <= x.Date.Date)
-                        && x.PersonID == person.ID
-                        && x.Date.Date >= countFromDate.Date
-                        && x.Date.Date <= serviceYearEndMonth.Date);
+                        x.PersonID == person.ID
+                        && x.Date.Date >= countFromDate
+                        && x.Date.Date < afterServiceYear);
 
                     // Months in the window, counting both ends. From November 2023 to August 2024
                     // this is 12 + (8 - 11) + 1 = 10.
                     var countOfMonths = (serviceYearEndMonth.Year - countFromDate.Year) * 12
                                         + (serviceYearEndMonth.Month - countFromDate.Month) + 1;
+
+                    // A pioneer appointed after August of the end year was not a regular pioneer
+                    // in this service year, so there is no window to report on and no row.
+                    if (countOfMonths <= 0)
+                        continue;
 
                     // Elapsed months, excluding the current month. If the clock reads March 2024
                     // and counting starts in September 2023, this is 12 + (3 - 9) = 6. The value
@@ -167,10 +180,13 @@
                     if (countOfMonthsUntilNow > countOfMonths)
                         countOfMonthsUntilNow = countOfMonths;
 
-                    // Remaining months, including the current month. March 2024 to August 2024
-                    // gives 5 + 1 = 6. For a past service year the value is zero or negative.
-                    var countOfMonthsRemaining = (serviceYearEndMonth.Year - nowDate.Year) * 12
-                                                 + (serviceYearEndMonth.Month - nowDate.Month) + 1;
+                    // Remaining months, including the current month, counted from the counting
+                    // start when that lies ahead. March 2024 to August 2024 gives 5 + 1 = 6; with
+                    // the clock at March 2024 and counting from June 2024 it gives 2 + 1 = 3, the
+                    // whole window. For a past service year the value is zero or negative.
+                    var remainingFromDate = nowDate > countFromDate ? nowDate : countFromDate;
+                    var countOfMonthsRemaining = (serviceYearEndMonth.Year - remainingFromDate.Year) * 12
+                                                 + (serviceYearEndMonth.Month - remainingFromDate.Month) + 1;
 
                     // Credit hours count toward the total alongside field hours.
                     var totalHours = pubRecords.Sum(x => x.Hours) + pubRecords.Sum(x => x.Credit);
